ErrorManager tells controls apart only by name. When two controls share a name, or have none, flagging the second wipes the first one's error icon, and clearing either clears both, so ErrorCount can read zero while a field is still wrong. Each flagged control should keep its own error, and ErrorCount should count controls rather than names. Flagging a container should give focus to that container and report it as FirstControl, as the comment promises, not one of its children. Controls that are disposed while flagged should stop counting as errors.

The root of the trouble is the dictionary key. Each SalErrorProvider is stored under Control.Name, and a name is not an identity in WinForms: it is unique neither across containers nor guaranteed to be set at all. The comment on the field admits that two controls sharing a name share one slot. The class therefore answers questions about controls with data about strings.

This matters more than it first seems because AddError walks into control.Controls. A caller that flags one composite control also flags everything inside it, and inner controls built in code often have an empty name. They all land on the key "", and each one clears and disposes the provider of the one before it. I know of forms in this program that flag date controls and text boxes, and of one that returns ErrorCount == 0 as its validation result, so a wrong count is a wrong answer about the form.

Take two text boxes in different panels, both named "txtSuma". Under the present lines, AddError on the first stores one entry; AddError on the second finds the key, clears and disposes the first provider, and stores its own. ErrorCount is 1 and HasError on the first box is false, though nothing about that box was corrected. RemoveError on the first box then finds the second box's provider under the shared name and disposes it, leaving ErrorCount at 0. With the control as the key, the same calls give an ErrorCount of 2, HasError is true for both, and RemoveError on the first leaves 1.

There is a second defect in AddError. Its comment says the outermost control gets focus and becomes FirstControl because the check runs before the recursion. The check does run first, but the outer control's provider is only stored after the recursion, so the dictionary is still empty when the first child is handled. That child passes the same Count == 0 test, takes focus and overwrites FirstControl, and so does its own first child, and so on down.

For example, flag a panel "pnlData" holding two unnamed boxes, starting with no errors. Today the panel takes focus, then the first box takes it and becomes FirstControl; the second box replaces the first one's entry under "", and the panel is stored last. The result is an ErrorCount of 2 with FirstControl set to the first box. After the change, ErrorCount is 3 and FirstControl is the panel.

I want to fix that structurally rather than by reordering. If AddError makes the focus decision once and a private FlagControl does the recursive walk, no child can reach the check. Simply storing the provider before recursing would also stop the children, but the rule would then depend on statement order again, which is how the comment and the code drifted apart. I keep the Focus call before anything is stored, as it is now, because focus changes can fire handlers on the form, and those should not meet a half-recorded error.

For the key, I considered a path built from parent names, or a name plus an index. Both still collide for unnamed siblings or shift when controls are moved. The control reference is the only thing that truly identifies what was flagged, and every public method that acts on a single control already receives it, so no signature has to change.

Moving to references loses one accidental benefit of names. If a form rebuilds part of itself, a recreated control with the same name takes over the old slot today. Keyed by reference, the discarded control would keep its entry and hold ErrorCount above zero until RemoveErrors runs. So I subscribe to Disposed when an entry is stored and drop the entry when the event fires. Disposing a container disposes its children too, so their entries go the same way.

That makes four places where a provider has to be let go: a repeated error, RemoveError, RemoveErrors and disposal. Each must also detach the handler, or a control flagged repeatedly would collect subscriptions. I put this in one ReleaseProvider method, which does nothing when the control has no entry. FlagControl calls it before storing the replacement, so there is never more than one subscription per control from a given manager. Since it removes from the dictionary, RemoveErrors has to loop over a copy of the keys; with that, the field no longer needs reassigning and can be readonly.

HasError gets simpler. It asks every provider today because the name could not be trusted, but a provider only ever has SetError called for one control, so a direct lookup is enough. I keep the test on the length of GetError, so a control flagged with an empty message still counts in ErrorCount yet reports no error, as now. The one oddity is a null argument with nothing flagged, which returns false today and would throw from the lookup; that is not a meaningful question to ask of this class.

What callers will notice is limited. ErrorCount can be higher than before when names repeat, since every control counts, but a comparison with zero keeps its meaning and becomes more reliable. RemoveError no longer clears an unrelated control that happens to share the name. FirstControl and the focus now stay with the control passed in. For a plain panel that means focus rests on the panel instead of an inner box; a user control normally passes focus on to its own first tab stop, so it should feel natural there.

I leave FirstControl after RemoveErrors alone. It keeps its last value today, the comment says so, and some form may read it after clearing. Resetting it is a separate decision that would need a check of its readers. The same holds after disposal: the entry goes, but FirstControl may still refer to the disposed control, just as it can now.

Tests should pin down identity first: two controls with the same name, and two with no name, each keep HasError true, count separately and clear separately. A container with nested children should be FirstControl after being flagged on an empty manager, with every descendant counted. Flagging one control twice should give a count of 1, and one RemoveError should bring it to 0. Finally, disposing a flagged container should return ErrorCount to 0, and a RemoveErrors call afterwards should pass quietly.

@@ -1,9 +1,10 @@
 /*
- * Shows blinking error icons on WinForms controls, one SalErrorProvider per control name, and
- * tracks which control was flagged first. AddError recurses through the child controls and stores
- * each provider under its control's name. RemoveError and RemoveErrors clear and dispose those
- * providers. HasError asks every stored provider whether it holds a message for a control.
+ * Shows blinking error icons on WinForms controls, one SalErrorProvider per control, and tracks
+ * which control was flagged first. AddError also flags the child controls and stores each provider
+ * under its control. RemoveError and RemoveErrors clear and dispose those providers, and so does
+ * disposing a flagged control. HasError asks a control's own provider whether it holds a message.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WinSal.Controls;
@@ -13,15 +14,15 @@
     public class ErrorManager
     {
         /// <summary>
-        /// Keyed by Control.Name, so two controls that share a name share one slot, and the later
-        /// one's provider replaces the earlier one's.
+        /// Keyed by the control itself, so controls that share a name, or have none, each keep
+        /// their own provider.
         /// </summary>
-        private Dictionary<string, SalErrorProvider> errorProviders;
+        private readonly Dictionary<Control, SalErrorProvider> errorProviders;
         private Control firstControl;
 
         /// <summary>
-        /// Counts stored names, children included: flagging a panel with two named children gives
-        /// 3.
+        /// Counts flagged controls, children included: flagging a panel with two children gives 3,
+        /// whatever their names are.
         /// </summary>
         public int ErrorCount
         {
@@ -33,12 +34,8 @@
 
         public void AddError(Control control, string message)
         {
-            SalErrorProvider errorProvider = new SalErrorProvider();
-            errorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
-            errorProvider.SetError(control, message);
-
-            // This check runs before the recursion below, so the outermost control gets focus and
-            // becomes FirstControl, not one of its children.
+            // This check stays out of the recursive FlagControl, so the control passed in gets
+            // focus and becomes FirstControl, not one of its children.
             if (this.errorProviders.Count == 0)
             {
                 control.Focus();
@@ -46,31 +43,32 @@
                 this.FirstControl = control;
             }
 
+            this.FlagControl(control, message);
+        }
+
+        private void FlagControl(Control control, string message)
+        {
+            SalErrorProvider errorProvider = new SalErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+            errorProvider.SetError(control, message);
+
+            // A repeated error on the same control clears and disposes the old provider before
+            // replacing it, so its icon does not stay on screen.
+            this.ReleaseProvider(control);
+
+            this.errorProviders[control] = errorProvider;
+            control.Disposed += this.Control_Disposed;
+
             foreach (Control ctrl in control.Controls)
             {
-                this.AddError(ctrl, message);
+                this.FlagControl(ctrl, message);
             }
-
-            // A repeated error on the same name clears and disposes the old provider before
-            // replacing it, so its icon does not stay on screen.
-            if (this.errorProviders.ContainsKey(control.Name))
-            {
-                this.errorProviders[control.Name].Clear();
-                this.errorProviders[control.Name].Dispose();
-            }
-
-            this.errorProviders[control.Name] = errorProvider;
         }
 
         public void RemoveError(Control control)
         {
             // This control's own entry is removed, then the entries added for its children.
-            if (this.errorProviders.ContainsKey(control.Name))
-            {
-                this.errorProviders[control.Name].Clear();
-                this.errorProviders[control.Name].Dispose();
-                this.errorProviders.Remove(control.Name);
-            }
+            this.ReleaseProvider(control);
 
             foreach (Control ctrl in control.Controls)
             {
@@ -80,31 +78,48 @@
 
         public void RemoveErrors()
         {
-            foreach (var kpv in this.errorProviders)
+            // FirstControl is not reset here and keeps the last value set by AddError.
+            // The keys are copied because ReleaseProvider removes entries during the loop.
+            foreach (var control in new List<Control>(this.errorProviders.Keys))
             {
-                kpv.Value.Clear();
-                kpv.Value.Dispose();
+                this.ReleaseProvider(control);
             }
+        }
 
-            // FirstControl is not reset here and keeps the last value set by AddError.
-            this.errorProviders = new Dictionary<string, SalErrorProvider>();
+        // A control that no longer exists cannot be corrected, so it must not count as an error.
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            this.ReleaseProvider((Control)sender);
         }
 
         /// <summary>
-        /// Returns true as soon as any provider reports a non-empty message for this control,
-        /// whichever name it is stored under.
+        /// Drops the entry of this control only, if it has one; its children keep theirs.
+        /// </summary>
+        private void ReleaseProvider(Control control)
+        {
+            SalErrorProvider errorProvider;
+
+            if (!this.errorProviders.TryGetValue(control, out errorProvider))
+            {
+                return;
+            }
+
+            control.Disposed -= this.Control_Disposed;
+            this.errorProviders.Remove(control);
+
+            errorProvider.Clear();
+            errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Returns true if this control is flagged and its provider holds a non-empty message.
         /// </summary>
         public bool HasError(Control control)
         {
-            foreach (var name in this.errorProviders.Keys)
-            {
-                if (this.errorProviders[name].GetError(control).Length > 0)
-                {
-                    return true;
-                }
-            }
+            SalErrorProvider errorProvider;
 
-            return false;
+            return this.errorProviders.TryGetValue(control, out errorProvider)
+                && errorProvider.GetError(control).Length > 0;
         }
 
         public Control FirstControl
@@ -121,7 +136,7 @@
 
         public ErrorManager()
         {
-            this.errorProviders = new Dictionary<string, SalErrorProvider>();
+            this.errorProviders = new Dictionary<Control, SalErrorProvider>();
         }
     }
 }
